After a trigger switches the camera back to player-follow with realignment on, the camera creeps toward the player at a fixed world speed. A player moving faster than that is never caught: the camera falls further behind and the normal deadzone follow never resumes. If the player sits exactly on a deadzone edge, realignment never finishes at all. The axis-lock glides overshoot their goal by up to a step, or step away when already on it. Realignment should always finish, keep up with a moving player, and land exactly where it is aimed.

Today the follow-mode realignment in PlayerFollowFunc works on absolute positions. Each frame it takes diff as the player minus the camera, and for every axis whose offset is strictly beyond the deadzone it moves the camera by realignmentSpeed * Time.deltaTime toward the player. Then it returns, skipping the deadzone follow. The flag clears only when both offsets are strictly inside the deadzone.

The first problem is the moving player. The step is measured in world space, so the player's own motion is not accounted for. With horizontalDeadzone 10, realignmentSpeed 3 and a 0.02 s frame, the step is 0.06. If the camera is at x 0, the player is at x 20 and running at 0.1 per frame, then after one frame the player is at 20.1 and the camera at 0.06. The gap has grown to 20.04 and keeps growing by 0.04 every frame. Realigning never clears, DeadzoneX never runs again, and the player leaves the screen. Nothing in the mode ever recovers from this.

The second problem is the boundary. The exit test uses < on both axes, but the per-axis step uses >. An offset of exactly horizontalDeadzone on x, with y inside, satisfies neither. No step happens, the flag never clears, and the camera sits frozen until the player happens to move.

The axis-lock modes have their own flaw, and the comment there admits it. When the gap to secondTarget is under one step, the flag clears but the full step still runs. With the camera at y 0, secondTarget at y 0.05 and a step of 0.06, the camera ends at 0.06, 0.01 past the goal. That y then stays fixed for the rest of the mode. Worse, a gap of exactly 0 falls into the else branch, so the camera moves away by 0.06. A gap of exactly one step lands cleanly, but the next frame sees 0 and steps away again.

My fix for follow mode is to glide the offset rather than the position. On the first realigning frame I capture the camera-to-player offset into a new private realignOffset and set realignStarted. Each frame I shrink that offset toward the deadzone edge and place the camera at the player minus the offset. The player's movement is then carried along for free, and the gap closes at realignmentSpeed relative to the player, whatever the player does. I could instead track the player's previous position and add its frame delta to the camera. That needs more state, and it breaks when a trigger swaps target, which the y-axis trigger does. Storing only the offset avoids both.

An axis whose stored offset is already inside its deadzone should not be pinned rigidly to the player, or the camera would jitter along with every small hop. For that case the per-axis helper RealignAxis refreshes the offset from the current diff, clamped to the deadzone. Placing the camera at the player minus that offset is exactly what DeadzoneX and DeadzoneY do: nothing while the player is inside, a push to the edge when the player escapes. Only an axis still beyond the edge is glided, and only as far as the edge. The exit test becomes <= on both axes through InsideDeadzone, so the exact-edge case now finishes at once instead of hanging.

On the running-player example, frame one captures 20.1, glides it to 20.04, and puts the camera at 0.06, the same as today. On frame two the player is at 20.2, the offset is 19.98, and the camera is at 0.22. The offset keeps dropping by 0.06 per frame and reaches 10 after 169 frames. Realigning then clears and normal deadzone following takes over. For a stationary player, the camera still moves exactly one step per frame, so a realignment over ten frames from x 3 still ends at 3 plus ten steps.

The captured offset must not leak into a later realignment. A trigger may switch to an axis mode mid-glide, and a later follow trigger sets realigning again. So LateUpdate clears realignStarted whenever the mode is not PLAYER_FOLLOW or the flag is off. A second follow trigger firing during an ongoing follow realignment keeps the current offset, which is the right continuation. EndRealignment clears both flags in one place. The first-frame check still returns without moving when the player is already inside the deadzone, matching today's behaviour. The return after realigning still skips the z reset, as its comment says.

For the glide itself I use Mathf.MoveTowards through a small Glide helper that takes one realignment step. It moves by at most the step and returns the goal exactly once within reach, so overshoot is impossible by construction. In the axis modes the locked axis glides toward secondTarget's coordinate, and the flag clears when the result equals the goal. The equality is exact because MoveTowards returns the goal value itself. In the y example above, the camera now lands on 0.05 and clears that frame. A gap of 0 leaves it where it is. The unused diffBetweenSecondTarget local goes away, while cameraPosition is still needed for initialDiff, and DeadzoneX or DeadzoneY still runs every frame as before.

FixedFunc is the third hand-rolled version of the same glide. Its rules are: snap when the whole vector is within one step, otherwise snap each axis within one step (<=) and step the others. That is exactly MoveTowards per axis, because a vector magnitude under the step implies both components are under it. So FixedFunc collapses to two Glide calls with z kept, and its results do not change. A camera three units left of a fixed target still advances 0.06 per frame on x and lands exactly when the remaining distance is at most 0.06.

I am deliberately leaving some things alone. The z handling, -startingDistance in the follow modes and untouched z in fixed mode, stays as it is. So do the deadzone follow outside realignment and the public fields the triggers write: mode, target, secondTarget and realigning. The triggers keep setting realigning exactly as now. The axis-mode doc keeps its promise that the locked axis stays where the glide stopped, now stated as landing on secondTarget. The header comment and the realignmentSpeed doc change to say that in follow mode the speed is relative to the moving target.

Some edge cases need a word. A zero deltaTime makes every glide a no-op, as before, and realignment simply waits. A player that is moving during the first captured frame is handled because the capture uses this frame's positions, after the player moved, since this all runs in LateUpdate. A deadzone shrunk mid-glide just moves the clamp goal, and the InsideDeadzone check before stepping catches a deadzone that was widened.

Tests should cover several cases. A realignment with the player moving faster than realignmentSpeed must terminate, with the player inside the deadzone afterwards. An offset of exactly the deadzone on one axis must clear realigning on the first frame without moving the camera. In x-axis mode, a gap smaller than one step must land exactly on secondTarget's y. A zero gap must leave y unchanged and clear the flag. The existing fixed-mode expectation of 3 plus ten steps should keep passing untouched, and one more fixed-mode test should pin that the camera stops exactly on the target.

@@ -3,8 +3,10 @@
  * runtime. Follow mode keeps the target inside a deadzone box around the camera. The two axis
  * modes follow on one axis while gliding the other toward secondTarget, and fixed mode glides
  * toward target and stops there. The realigning flag, set by triggers, makes the follow modes
- * glide at realignmentSpeed after a switch instead of snapping. The z distance is taken once in
- * Start, so target must be assigned before then.
+ * glide at realignmentSpeed after a switch instead of snapping. In follow mode that speed is
+ * relative to the moving target, so a running target cannot outpace the glide, and every glide
+ * lands on its goal exactly instead of overshooting. The z distance is taken once in Start, so
+ * target must be assigned before then.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
     public float horizontalDeadzone = 10;
     public float verticalDeadzone = 10;
     /// <summary>
-    /// Glide speed in world units per second for realignment and fixed mode.
+    /// Glide speed in world units per second for realignment and fixed mode. During follow-mode
+    /// realignment it is the speed at which the gap to the target closes, on top of the target's
+    /// own movement.
     /// </summary>
     public float realignmentSpeed = 3;
 
@@ -39,6 +43,11 @@
     private float startingDistance;
     public bool realigning;
 
+    // Camera-to-target offset that PLAYER_FOLLOW realignment shrinks; captured on the first
+    // realigning frame so the target's own movement is carried along with the camera.
+    private Vector2 realignOffset;
+    private bool realignStarted;
+
     void Start()
     {
         startingDistance = target.transform.position.z - transform.position.z;
@@ -47,6 +56,13 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // A captured offset only belongs to a follow-mode realignment in progress; any other mode,
+        // or the flag being off, discards it so the next realignment starts from scratch.
+        if(mode != PLAYER_FOLLOW || !realigning)
+        {
+            realignStarted = false;
+        }
+
         // Running in LateUpdate means the target has already moved this frame.
         switch (mode)
         {
@@ -66,42 +82,33 @@
         //Realign the camera
         if(realigning)
         {
-            // While realigning, the camera steps toward the target at a constant speed per axis
-            // until both offsets are inside the deadzone.
+            // While realigning, the camera-to-target offset shrinks at realignmentSpeed per axis
+            // and the camera is placed at the target minus that offset, so the target's own
+            // movement is carried along until both offsets are inside the deadzone.
             Vector2 diff = playerPosition - cameraPosition;
 
+            if(!realignStarted)
+            {
+                realignOffset = diff;
+                realignStarted = true;
+            }
+
             //of we're good, we're good
-            if(Mathf.Abs(diff.x) < horizontalDeadzone && Mathf.Abs(diff.y) < verticalDeadzone)
-            {
-                realigning = false;
+            if(InsideDeadzone(realignOffset))
+            {
+                EndRealignment();
                 return;
             }
 
-            if(Mathf.Abs(diff.x) > horizontalDeadzone)
-            {
-                if(diff.x > 0)
-                {
-                    transform.position += new Vector3(realignmentSpeed * Time.deltaTime, 0);
-                }
-
-                if(diff.x < 0)
-                {
-                    transform.position -= new Vector3(realignmentSpeed * Time.deltaTime, 0);
-                }
-            
-            }
-
-            if(Mathf.Abs(diff.y) > verticalDeadzone)
-            {
-                if(diff.y > 0)
-                {
-                    transform.position += new Vector3(0, realignmentSpeed * Time.deltaTime,  0);
-                }
-
-                if(diff.y < 0)
-                {
-                    transform.position -= new Vector3(0, realignmentSpeed * Time.deltaTime,  0);
-                }
+            realignOffset.x = RealignAxis(realignOffset.x, diff.x, horizontalDeadzone);
+            realignOffset.y = RealignAxis(realignOffset.y, diff.y, verticalDeadzone);
+
+            transform.position = new Vector3(playerPosition.x - realignOffset.x,
+                                             playerPosition.y - realignOffset.y, transform.position.z);
+
+            if(InsideDeadzone(realignOffset))
+            {
+                EndRealignment();
             }
 
             // Returning skips the deadzone follow and the z reset for this frame.
@@ -164,33 +171,63 @@
     }
 
     /// <summary>
-    /// Follows the target on x through the deadzone while gliding y toward secondTarget; once
-    /// realigning ends, y stays where it stopped.
+    /// One realignment step for a follow-mode offset axis. An offset beyond the deadzone glides
+    /// toward the edge and no further; an offset already inside behaves like the plain deadzone,
+    /// taking the current difference and holding the target at the edge if it escapes.
+    /// </summary>
+    float RealignAxis(float offset, float currentDiff, float deadzone)
+    {
+        if(Mathf.Abs(offset) <= deadzone)
+        {
+            return Mathf.Clamp(currentDiff, -deadzone, deadzone);
+        }
+
+        return Glide(offset, Mathf.Clamp(offset, -deadzone, deadzone));
+    }
+
+    /// <summary>
+    /// Moves value toward goal by at most one realignment step this frame and returns goal
+    /// exactly once it is within reach, so a glide never overshoots.
+    /// </summary>
+    float Glide(float value, float goal)
+    {
+        return Mathf.MoveTowards(value, goal, realignmentSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when both offsets are within the deadzone, edges included.
+    /// </summary>
+    bool InsideDeadzone(Vector2 offset)
+    {
+        return Mathf.Abs(offset.x) <= horizontalDeadzone && Mathf.Abs(offset.y) <= verticalDeadzone;
+    }
+
+    void EndRealignment()
+    {
+        realigning = false;
+        realignStarted = false;
+    }
+
+    /// <summary>
+    /// Follows the target on x through the deadzone while gliding y toward secondTarget; the
+    /// glide lands exactly on secondTarget's y and, once realigning ends, y stays there.
     /// </summary>
     void PlayerFollowLockXAxisFunc()
     {
         Vector2 playerPosition = new Vector2(target.transform.position.x, target.transform.position.y);
         Vector2 cameraPosition = new Vector2(transform.position.x, transform.position.y);
         Vector2 initialDiff = playerPosition - cameraPosition;
-        Vector2 diffBetweenSecondTarget = new Vector2(secondTarget.transform.position.x, secondTarget.transform.position.y) - cameraPosition;
 
         if(realigning)
         {
-
-            // The flag clears when the gap is under one step, but the step below still runs that
-            // frame.
-            if(Mathf.Abs(diffBetweenSecondTarget.y) < realignmentSpeed*Time.deltaTime)
-            {
-                realigning = false;
-            }
-
-            if(diffBetweenSecondTarget.y > 0)
-            {
-                transform.position += new Vector3(0, realignmentSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.position -= new Vector3(0, realignmentSpeed * Time.deltaTime);
+            // The glide lands exactly on secondTarget's y and the flag clears that same frame.
+            float goalY = secondTarget.transform.position.y;
+            float newY = Glide(transform.position.y, goalY);
+            transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+
+            if(newY == goalY)
+            {
+                EndRealignment();
             }
         }
 
@@ -208,23 +245,16 @@
         Vector2 playerPosition = new Vector2(target.transform.position.x, target.transform.position.y);
         Vector2 cameraPosition = new Vector2(transform.position.x, transform.position.y);
         Vector2 initialDiff = playerPosition - cameraPosition;
-        Vector2 diffBetweenSecondTarget = new Vector2(secondTarget.transform.position.x, secondTarget.transform.position.y) - cameraPosition;
 
         if (realigning)
         {
-
-            if (Mathf.Abs(diffBetweenSecondTarget.x) < realignmentSpeed * Time.deltaTime)
-            {
-                realigning = false;
-            }
-
-            if (diffBetweenSecondTarget.x > 0)
-            {
-                transform.position += new Vector3(realignmentSpeed * Time.deltaTime, 0);
-            }
-            else
-            {
-                transform.position -= new Vector3(realignmentSpeed * Time.deltaTime, 0);
+            float goalX = secondTarget.transform.position.x;
+            float newX = Glide(transform.position.x, goalX);
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+
+            if (newX == goalX)
+            {
+                EndRealignment();
             }
         }
 
@@ -235,60 +265,16 @@
     
     /// <summary>
     /// Glides toward target at realignmentSpeed on each axis separately and leaves z untouched;
-    /// e.g. speed 3 at 0.02 s per frame moves 0.06 per axis per frame.
+    /// e.g. speed 3 at 0.02 s per frame moves 0.06 per axis per frame. An axis within one step
+    /// lands on the target exactly.
     /// </summary>
     void FixedFunc()
     {
-        Vector2 targetPosition = new Vector2(target.position.x, target.position.y);
-        Vector2 cameraPosition = new Vector2(transform.position.x, transform.position.y);
-
-        Vector2 diffToTarget = targetPosition - cameraPosition;
-
-        // Within one step of the target the camera snaps onto it.
-        if(diffToTarget.magnitude < realignmentSpeed*Time.deltaTime)
-        {
-            transform.position = new Vector3(targetPosition.x, targetPosition.y, transform.position.z);
-            return;
-        }
-
-        if(diffToTarget.x != 0)
-        {
-            // An axis within one step snaps and its offset is zeroed, so no extra step is taken on
-            // it.
-            if(Mathf.Abs(diffToTarget.x) <= realignmentSpeed*Time.deltaTime)
-            {
-                transform.position = new Vector3(targetPosition.x, 
-                                                 transform.position.y, transform.position.z);
-                diffToTarget.x = 0;
-            }
-
-            if(diffToTarget.x > 0)
-            {
-                transform.position += new Vector3(realignmentSpeed * Time.deltaTime, 0, 0f);
-            }
-            else if(diffToTarget.x < 0)
-            {
-                transform.position -= new Vector3(realignmentSpeed * Time.deltaTime, 0, 0);
-            }
-        }
-
-        if(diffToTarget.y != 0)
-        {
-            if(Mathf.Abs(diffToTarget.y) <= realignmentSpeed*Time.deltaTime)
-            {
-                transform.position = new Vector3(transform.position.x, targetPosition.y, transform.position.z);
-                diffToTarget.y = 0;
-            }
-
-            if(diffToTarget.y > 0)
-            {
-                transform.position += new Vector3(0, realignmentSpeed * Time.deltaTime,  0);
-            }
-            else if(diffToTarget.y < 0)
-            {
-                transform.position -= new Vector3(0, realignmentSpeed * Time.deltaTime,  0);
-            }
-        }
+        // Each axis takes one step, or snaps onto the target when it is within one step, so the
+        // camera never overshoots.
+        transform.position = new Vector3(Glide(transform.position.x, target.position.x),
+                                         Glide(transform.position.y, target.position.y),
+                                         transform.position.z);
     }
         
 }
